A link to an arbitrary file carries a flag saying whether its file name is an absolute path, but the link offers no way to turn name and flag into a usable path. Anyone opening the file has to work that out alone. Given a base directory, the link should answer with the path to use, and a link without a file name must not resolve to the directory itself.

Today the class only carries the absolute path choice. The constructor puts its argument into m_UseAbsolutePath, and that is as far as the meaning of the flag goes here. I know that the loader passes a stored value into this constructor and that the saver writes UseAbsolutePath back out in lower case, so the value survives a round trip. What it means for the file name is left to whoever wants to reach the file. For a link with the name docs\plan.pdf and the flag false, a consumer gets those two facts and has to know both the rule and the directory.

The rule belongs next to the flag, because this class introduces the flag, while the directory does not belong here: a link has no obvious knowledge of where its document lives. So I want a public method, ResolveFileName, that takes the base directory as an argument and returns a string. Having FileName itself return a resolved path would be wrong, since Clone and the code that copies links read that property and would start passing on expanded paths. Storing a base directory on the link would add state that probably has to be saved or refreshed whenever the document moves.

With the base directory C:\Maps on Windows, docs\plan.pdf and the flag false give C:\Maps\docs\plan.pdf. With D:\Shared\plan.pdf and the flag true, the answer is D:\Shared\plan.pdf and the base directory is never looked at. Path.Combine does the joining, so a trailing separator on the directory is handled, and System.IO has to be imported for it.

A few cases need a decision. An empty name combined with a directory yields the directory, which would make an unfinished link point at a folder; the link editor does create links through the parameterless constructor, so this state is probably reachable. A null or empty name therefore comes back as it is, before the flag is considered. A rooted name with the flag false contradicts itself, and Path.Combine already returns such a name unchanged, which seems the most useful reading. A null base directory raises ArgumentNullException from Path.Combine, but only when a file name is set and the flag is false. I leave parent segments such as .. in place, because normalising them could bring in the current directory when the base is itself relative. The method does not check whether the file exists.

Nothing else has to move: the method only reads, so the flag, the file name and what gets saved stay as they are, and existing callers are unaffected until they choose to use it. Tests should pin down the relative and absolute examples above, a rooted name with the flag false, an empty name with either flag value, and that a null directory is accepted when the flag is true but rejected for a relative name. It is also worth asserting that FileName reads the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
@@ -79,6 +80,39 @@
 			m_UseAbsolutePath = useAbsolutePath;
 		}
 
+		/// <summary>
+		/// Gets the path under which the linked file is to be looked up.
+		/// </summary>
+		/// <param name="baseDirectory">
+		/// The directory a relative file name is resolved against. It is not used when
+		/// UseAbsolutePath is true.
+		/// </param>
+		/// <returns>
+		/// The file name as it stands if UseAbsolutePath is true or no file name is set;
+		/// otherwise, the file name combined with the base directory.
+		/// </returns>
+		/// <remarks>
+		/// <para>The link itself is not changed, and the file is not checked for existence.</para>
+		/// </remarks>
+		public string ResolveFileName(string baseDirectory)
+		{
+			string fileName = this.FileName;
+
+			// A link without a file name must not resolve to the base directory itself.
+			if (fileName == null || fileName.Length == 0)
+			{
+				return fileName;
+			}
+
+			if (UseAbsolutePath)
+			{
+				return fileName;
+			}
+
+			// A rooted file name is returned unchanged by Path.Combine.
+			return Path.Combine(baseDirectory, fileName);
+		}
+
 		#region ILink Members
 
 		/// <summary>
